The contact-center screen always shows every center and every phone line in one long run, so someone who needs one country or one service has to scroll through all the others. Let the user type part of a country or line name at the top of the screen and see only what matches. A matching country keeps all its lines, and a matching line keeps its country heading. Case and accents should not matter, and clearing the text brings everything back. The screen should still open without the keyboard, and existing view Ids and order should stay as they are.

The screen is filled once, in OnCreate. A loop over customerCenters creates a heading for each center, a divider container where one is needed, and a view per phone number, and hands each straight to the layout. After that nothing holds on to them. The only ways to reach a view again are its numeric Id or its position among the layout's children, and neither says which center it belongs to.

That is the real obstacle to narrowing the list. The user has no control except scrolling, and the code has no record that would let it hide a country together with its numbers. So the work has two halves: remember which views form one center, and give the user a field that drives their visibility.

I keep the record in a small nested class, CenterSection, holding the country text, the heading views and the phone views. Heading views are a list because a center can have more than one: the country TextView, and in some cases the llFloatingLine container with its one-pixel line. If I tracked only the TextView, filtering would leave stray dividers on the screen. The line inside the container needs no entry of its own, since hiding the container hides it too.

The obvious alternative is to clear the layout and run the building loop again for each keystroke. I decide against it. The shared counter would hand out different Ids depending on the text, the input field would have to survive the clearing, and every click handler would be created anew. Switching Visibility between Visible and Gone leaves each view, its Id and its handler alone, and Gone also gives up the space, so the matches close up. A ListView with an adapter would be the heavier route and would replace the layout this screen fills, which is more than the need calls for.

The rule for a match has to follow the grouping. If the country matches, the whole center stays, because someone typing a country wants all its numbers. Otherwise each phone line is judged by its own text, and the heading stays if at least one line does; a number without its country would be hard to place. I compare with the text the line displays, not with the number it dials, so what the user sees is what the user can search for.

Take two centers, Germany with the lines Sales and Service, and France with the line Service. At present all five views are on screen whatever the user wants. With the field, typing "serv" matches neither country, hides Sales, and leaves Germany, Service, France, Service. Typing "germ" matches the first country, so Germany, Sales and Service stay and France disappears with its line. Typing "xyz" hides both centers and leaves only the field and the closing view, with the typed text explaining why.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, since country names often carry accents that people skip when typing on a phone. I take it from the invariant culture and not the current one, because some cultures treat an accented letter as a letter of its own and the result would then depend on the device language. The filter is trimmed first, as on-screen keyboards like to add a space after a suggested word.

Empty values need care. IndexOf throws on a null string, while assigning null to a TextView's Text is harmless, so a center without a country must not start failing once someone types. Matches therefore answers false for null or empty text. A center with a blank country can then be found only through its lines, and its heading and divider follow them. An empty filter shows everything, including a center that has no numbers at all.

The Ids deserve attention. The comment gives the example of one center with two numbers using 1, 2 and 3, and the closing view getting 4. The field sits above the centers, so the simple thing would be to let it take 1 and shift everything else. I prefer to leave the present numbers alone and give the field the one after the closing view, 5 in that example. The closing view then has to increment the counter, which makes its comment about not doing so untrue, so that comment changes along with it.

The Id on the field also has a practical use. Android saves and restores the text of an EditText that has one, so if the system recreates the activity the typed text comes back. The restore happens after OnCreate, when the sections are already filled and the handler is attached, so the TextChanged event runs the filter again and the list agrees with the field.

Adding an input field to a screen that has none brings a side effect: it is likely to receive focus when the screen opens, and on some devices that raises the keyboard over the list. I set the soft input mode to StateHidden, so the screen opens without it and the keyboard appears when the user taps the field. For the hint I use the platform's own search label, Android.Resource.String.SearchGo, because a literal here would be a fixed-language text and the platform string follows the device. The color, font and size calls are the same ones the other views use.

From outside, little changes. The dashboard's left menu opens the screen through an Intent on the activity type, and a test waits until ContactcenterActivity is on top; neither depends on the contents. The order of the centers and the tap that leads to PhoneClick remain as they are.

A test should pin the grouping down more than the field itself: a country match keeps all its lines, a line match keeps its heading and hides its siblings, and a divider disappears with its center. It should also check that accents and case are ignored, that a trailing space makes no difference, that a blank country does not throw, and that clearing the text makes every view Visible again. A check that the first heading still has Id 1 would guard the numbering.

@@ -2,9 +2,11 @@
  * Builds the contact-center screen at run time from MainmenuHelper.GetCustomerCenter(). For each
  * center it adds a country heading and one tappable line per phone number; a tap opens the dialer
  * prefilled with that number. Each created view gets a sequential Id from a shared counter, and a
- * padded empty view closes the list.
+ * padded empty view closes the list. A text field above the centers narrows the list to the
+ * countries and phone lines that contain the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
 using Android.Content;
@@ -42,6 +44,57 @@
             StartActivity(intent);
 		}
 
+        /// <summary>
+        /// The views created for one center, kept so that the filter can show and hide them
+        /// together.
+        /// </summary>
+        class CenterSection
+        {
+            public string Country;
+            public readonly List<View> HeadingViews = new List<View>();
+            public readonly List<TextView> PhoneViews = new List<TextView>();
+        }
+
+        readonly List<CenterSection> sections = new List<CenterSection>();
+
+        /// <summary>
+        /// Ignores case and accents, independent of the device language. An empty text never
+        /// matches.
+        /// </summary>
+        static bool Matches(string text, string filter)
+        {
+            return !String.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, filter,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// A matching country keeps all its lines. Otherwise only the matching lines stay, and the
+        /// heading stays with them. An empty filter shows everything.
+        /// </summary>
+        void ApplyFilter(string filter)
+        {
+            filter = (filter ?? String.Empty).Trim();
+
+            foreach (var section in sections)
+            {
+                bool showAll = filter.Length == 0 || Matches(section.Country, filter);
+                bool showHeading = showAll;
+
+                foreach (var tvPhone in section.PhoneViews)
+                {
+                    bool showPhone = showAll || Matches(tvPhone.Text, filter);
+                    tvPhone.Visibility = showPhone ? ViewStates.Visible : ViewStates.Gone;
+                    showHeading |= showPhone;
+                }
+
+                foreach (var headingView in section.HeadingViews)
+                {
+                    headingView.Visibility = showHeading ? ViewStates.Visible : ViewStates.Gone;
+                }
+            }
+        }
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -54,11 +107,28 @@
             var customerCenters = MainmenuHelper.GetCustomerCenter();
 
             // Ids start at 1 and go up by one per created view. For example, one center with a
-            // country and two numbers uses ids 1, 2, 3, and the closing view gets 4.
+            // country and two numbers uses ids 1, 2, 3, and the closing view gets 4. The filter
+            // field is created first but numbered last, so it gets 5.
             int count = 1;
 
             Color contactColor = this.Resources.GetColor(Resource.Color.txt_grey_header);
             Color cloudLayoutBackground = this.Resources.GetColor(Resource.Color.line_intro);
+
+            var filterLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.WrapContent);
+            filterLayoutParams.SetMargins(40, 30, 20, 10);
+
+            EditText etFilter = new EditText(this);
+            etFilter.LayoutParameters = filterLayoutParams;
+            etFilter.SetHint(Android.Resource.String.SearchGo);
+            etFilter.SetSingleLine(true);
+            etFilter.SetTextColor(contactColor);
+            etFilter.Typeface = FontHelper.GetFontRegular(this.Assets);
+            etFilter.SetTextSize(Android.Util.ComplexUnitType.Sp, 16f);
+            etFilter.TextChanged += (s, e) => this.ApplyFilter(etFilter.Text);
+            layout.AddView(etFilter);
+
+            // The field may take the focus on opening; the keyboard waits until it is tapped.
+            Window.SetSoftInputMode(SoftInput.StateHidden);
 
 			foreach (var customerCenter in customerCenters)
             {
@@ -71,6 +141,10 @@
                 tvCountry.Text = customerCenter.Country;
                 layout.AddView(tvCountry);
 
+                var section = new CenterSection { Country = customerCenter.Country };
+                section.HeadingViews.Add(tvCountry);
+                sections.Add(section);
+
                 // A center with an empty or blank country gets a one-pixel divider line in place
                 // of a readable heading.
                 if (String.IsNullOrWhiteSpace(customerCenter.Country))
@@ -81,6 +155,7 @@
                     llFloatingLine.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.WrapContent);
 
                     layout.AddView(llFloatingLine);
+                    section.HeadingViews.Add(llFloatingLine);
 
                     View vLine = new View(this);
                     vLine.Id = count++;
@@ -106,18 +181,22 @@
                         this.PhoneClick(s, e, number.Number);
                     };
                     layout.AddView(tvPhone);
+                    section.PhoneViews.Add(tvPhone);
                 }
 
 
             }
 
-            // It reuses the current counter without incrementing it, since nothing is created
-            // afterwards. Its padding adds space below the last entry.
+            // Its padding adds space below the last entry.
             TextView tvLowestView = new TextView(this);
-            tvLowestView.Id = count;
+            tvLowestView.Id = count++;
             tvLowestView.SetPadding(20, 10, 20, 10);
             layout.AddView(tvLowestView);
 
+            // The last Id goes to the filter field, so the centers keep theirs. With an Id, Android
+            // also restores the typed text when the activity is recreated.
+            etFilter.Id = count;
+
         }
     }
 }
